toEnglishNumber fails with unhelpful errors. Text with no digits gives a generic format error that never shows the text. Digits too large for an int give a bare overflow error. A null string gives a null-reference crash. Each of these errors should name the text and the digits involved. A null input should be reported as a bad argument.

toEnglishNumber walks the input, keeps each character that Char.IsDigit accepts, turns it into its 0–9 value with Char.GetNumericValue and joins those values into a string. It then hands that string to Convert.ToInt32. Every failure therefore comes from the framework with no context. Reading input.Length on null throws a NullReferenceException. An empty digit string makes Convert.ToInt32 throw a FormatException with the generic "not in a correct format" wording. A long digit run throws an OverflowException that says only that the value is too large or too small for an Int32. None of these messages show the text that came in. The method exists to read numbers typed or shown in other scripts, so that original text is exactly what someone needs to see when it fails.

I want to keep the exception types callers can already expect and only make them informative. No-digit input still raises FormatException. Overflow still raises OverflowException. The new messages include the input, and for overflow also the digits that were extracted, with the original exception kept as the inner exception. I could switch to Int32.TryParse and build the errors myself, but then an empty string and an overflow look the same. Checking the empty case first and catching only OverflowException around Convert.ToInt32 keeps the two causes apart. It also leaves the successful path unchanged.

Null is the one case where the type changes. Right now it surfaces as a NullReferenceException from inside the loop, which reads like a bug in this method. ArgumentNullException for the input parameter states the real cause. A caller that relied on catching NullReferenceException would notice the difference. That seems very unlikely for a parsing helper, but the summary must say so. The summary comment currently promises a throw "at input.Length" and a FormatException from Convert.ToInt32, so it has to be rewritten to describe the new behaviour.

Take two examples. "abc" today gives FormatException("Input string was not in a correct format."). Afterwards it gives a FormatException whose message names "abc" and says it contains no digits. "99999999999" today gives the framework's plain overflow message. Afterwards the message shows the digits 99999999999 and says the number is larger than 2147483647, with the framework exception as its inner exception. "a1b2" still returns 12, and other-script digits still read as their Western values.

A test should pin down four things. "a1b2" returns 12. Null throws ArgumentNullException with ParamName "input". A digit-free string throws FormatException whose message contains that string. An eleven-digit string throws OverflowException whose message contains the digits and whose InnerException is an OverflowException.

@@ -285,12 +285,17 @@
         /// <summary>
         /// Keeps only Unicode decimal digits, converts each to 0-9 with GetNumericValue, and parses
         /// the joined result, so "a1b2" gives 12 and digits from other scripts read as their
-        /// Western values. With no digits the string to parse is empty and Convert.ToInt32 throws a
-        /// FormatException. A null input throws at input.Length, and a result above Int32.MaxValue
-        /// throws an OverflowException.
+        /// Western values. A null input throws an ArgumentNullException. With no digits a
+        /// FormatException naming the input is thrown, and a result above Int32.MaxValue throws an
+        /// OverflowException naming the input and its digits, wrapping the original exception.
         /// </summary>
         public static int toEnglishNumber(string input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input), "A string containing digits is required.");
+            }
+
             string value = "";
 
             for (int i = 0; i < input.Length; i++)
@@ -301,7 +306,19 @@
                 }
             }
 
-            return Convert.ToInt32(value);
+            if (value.Length == 0)
+            {
+                throw new FormatException("The string \"" + input + "\" contains no digits to convert to a number.");
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The digits \"" + value + "\" read from \"" + input + "\" form a number larger than " + Int32.MaxValue + ".", ex);
+            }
         }
     }
 
